Double-tap mode makes the first touch tap only arm an expander, but an armed object stays armed indefinitely. A single tap long afterwards, or straight after a completed click, counts as the confirming tap. Nothing tells the rest of the UI that the first tap was taken, and the mode can only be set in the inspector. Let code read and switch the mode, allow an optional time limit after which arming lapses and which makes each click use up its arming, and notify listeners when a clickable object is armed. Without a limit, tapping must behave as it does now.

Double-tap mode exists so that a touch user confirms a press: the first tap stores the object in m_DoubleTapTarget and returns, and the second goes on to the click. The only question the present condition asks is whether the stored object is this one. It never asks when it was stored, and nothing on the click path clears it again. The comment above the condition says so itself: a third tap on A also clicks.

That weakens the confirmation in two ways. A user who taps A, reads something else for a minute and brushes A again has clicked it with what feels like one tap. And once A has been clicked properly, every later tap on A is a single-tap click until another expander of the same closed type takes over the static slot.

The mode is also hard to use for two further reasons. The first tap returns silently, so the screen cannot say "tap again". And m_DoubleTap is a protected serialized field with no accessor, while expanders are also set up from code: there is a generic helper that takes a GameObject and an index for any coreExpanderBase type. An expander prepared that way has no public switch here for the mode.

I want a limit that is an option and not a new fixed rule. Existing scenes have objects with m_DoubleTap on, and some may rely on repeated taps after the first confirmation, for example on a plus button. So m_DoubleTapLimit starts at 0, and zero or less means no limit. Serialized objects that lack the field keep that initial value, so they go on behaving as they do today.

The moment of arming needs storing next to the target. Since m_DoubleTapTarget is static per closed generic type, the time must be static in the same way; a per-instance time would also work, but the pair is written together and describes one arming, so keeping both in the same scope is easier to reason about. I keep the time private. If other code assigns m_DoubleTapTarget directly, the time will be stale, and with a limit set the worst result is probably one extra tap.

For the clock I choose Time.unscaledTime. Menus are often shown while the game is paused with a time scale of zero, and scaled time would then stand still, so the arming would never lapse exactly where a confirmation matters most. The test is elapsed time strictly greater than the limit, so a tap landing exactly on the limit still confirms.

I check for lapse when the next tap arrives and do not count down each frame. An Update-based countdown would be fragile, because coreToggleExpander declares its own private Update, which would take the place of one in this class. Checking on tap costs nothing while idle and is enough to decide whether a tap confirms. The price is that no notification goes out at the instant of lapse, so a listener that shows a hint has to hide it itself, and it can read DoubleTapLimit to know how long to wait.

Take a limit of 1.5 and a first tap on A at 10.0 seconds. A second tap at 11.2 gives 1.2, which is not above 1.5, so it goes on to the click, as now. If the second tap comes at 12.0 instead, the elapsed 2.0 is above the limit, so the new condition stores A again with time 12.0 and returns. Under the present condition that same tap at 12.0 clicks, because only the object is compared.

Using up the arming belongs with the limit. If A is clicked at 11.2 and tapped again at 11.4, only 1.4 seconds have passed since arming, so the time check alone would let that single tap through. With a limit set, the accepted click therefore sets m_DoubleTapTarget to null, and the tap at 11.4 arms A afresh. With the limit at 0 the target stays, and the tap at 11.4 clicks exactly as it does today.

Where the clearing happens matters. Doing it right after the double-tap condition would also use up the arming when the second tap is then refused, for example because event.dragging is set or the button is not interactable at that moment. I put it inside the accepted-click branch instead, so a refused tap leaves the arming alone until it lapses. It runs ahead of setLock and the listeners, so a listener that triggers another click on the same object already meets an unarmed one.

The notification should be an event in the style of the others: a serialized coreButtonEvent, so it can be wired in the inspector, plus methods to add, remove and replace listeners. It carries the same coreButtonEventData as the click, with this object, the pointer data and buttonIndex. I leave out a dedicated sound clip, because a listener can play one and the mode needs only one signal. A lapsed tap that arms again also notifies, which is right, since the user is back at the first step.

Arming today happens before any check of whether the object can be clicked, so a disabled button can take the slot. I keep that, since changing it would alter which object is armed without a limit. But telling listeners "tap again" for a button that will refuse the second tap would be misleading. So the notification goes out only when the click conditions hold. Both places need the same four conditions, so I move them, in the same order, into a small CanClick method, and its comment takes over the explanation of the dragging check.

According to the header, a submit with no listeners becomes a left-button click, so it passes through the same arming when touch input is reported and gets the limit and notification too. That seems right to me, as the two already share the double-tap rule. The header sentence about arming, the description of m_DoubleTapTarget and the comment about the third tap all need to mention the limit, because the last two would otherwise be false when one is set.

Tests should pin down the default first: with limit 0, tap, tap, tap on A gives one arming and two clicks, however long the pauses. With a limit, they should cover a second tap inside it, one exactly on it and one past it, and a third tap that arms again after a click. Others should check that tapping B after A arms B, that a refused second tap leaves A armed, that a non-interactable object arms without notifying, and that switching enableDoubleTap off makes a single tap click.

@@ -5,7 +5,8 @@
  * enabledEvent is true. Select and submit check only enabledEvent, and deselect always fires.
  * Matching AudioClips play through m_SoundTarget, which Awake takes from SoundManager5.Instance. A
  * submit with no listeners becomes a left-button click, double-tap mode makes a first touch tap
- * only arm the object, and OnSelect keeps the shared selectTarget and backupSelectTarget current.
+ * only arm the object (for DoubleTapLimit seconds when that is above zero) and raises m_OnArm, and
+ * OnSelect keeps the shared selectTarget and backupSelectTarget current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,12 @@
         protected coreButtonEvent m_OnSubmit = new coreButtonEvent();
 
         /// <summary>
+        /// ダブルタップの一回目を受け付けた時の追加イベント
+        /// </summary>
+        [SerializeField]
+        protected coreButtonEvent m_OnArm = new coreButtonEvent();
+
+        /// <summary>
         /// 実行時に追加されたSubmitリスナー数
         /// </summary>
         private int m_RuntimeSubmitCount = 0;
@@ -229,12 +236,62 @@
         /// </summary>
         [SerializeField]
         protected bool m_DoubleTap = false;
+
+        /// <summary>
+        /// ダブルタップで実行するかどうか
+        /// </summary>
+        public bool enableDoubleTap
+        {
+            get { return m_DoubleTap; }
+            set { m_DoubleTap = value; }
+        }
+
+        /// <summary>
+        /// 一回目のタップが有効な秒数(0以下は無制限)
+        /// </summary>
+        [SerializeField]
+        protected float m_DoubleTapLimit = 0f;
+
+        /// <summary>
+        /// 一回目のタップが有効な秒数(0以下は無制限)
+        /// </summary>
+        public float DoubleTapLimit
+        {
+            // Above zero, a click also uses up the arming, so each click needs two taps.
+            get { return m_DoubleTapLimit; }
+            set { m_DoubleTapLimit = value; }
+        }
+
         /// <summary>
         /// Static, so one value is shared by every instance of the same closed generic type, for
         /// example all coreExpanderBase&lt;Button&gt;. It holds the object that received the last
-        /// first tap in double-tap mode.
+        /// first tap in double-tap mode. A click on an object with a DoubleTapLimit clears it.
         /// </summary>
         public static GameObject m_DoubleTapTarget;
+
+        /// <summary>
+        /// 一回目のタップを受け付けた時刻。m_DoubleTapTargetと対になる
+        /// </summary>
+        private static float m_DoubleTapTime;
+
+        /// <summary>
+        /// 一回目のタップが期限切れの場合にtrue
+        /// </summary>
+        private bool IsDoubleTapExpired
+        {
+            // Unscaled time, so the arming also lapses while the game is paused.
+            get { return m_DoubleTapLimit > 0f && Time.unscaledTime - m_DoubleTapTime > m_DoubleTapLimit; }
+        }
+
+        /// <summary>
+        /// クリックを受け付けられる状態の場合にtrue
+        /// </summary>
+        /// <param name="eventData">Event data.</param>
+        private bool CanClick(PointerEventData eventData)
+        {
+            // The !dragging check keeps a release that ends a drag from counting as a click.
+            return !IsButtonInactive && m_enableClick && !eventData.dragging && enabledEvent;
+        }
 
         /// <summary>
         /// ポインタストック冗長
@@ -512,6 +569,33 @@
         }
 
         /// <summary>
+        /// ダブルタップ一回目のトリガー追加
+        /// </summary>
+        /// <param name="ev">Ev.</param>
+        public void AddOnArm(UnityAction<coreButtonEventData> ev)
+        {
+            m_OnArm.AddListener(ev);
+        }
+
+        /// <summary>
+        /// ダブルタップ一回目のトリガー削除
+        /// </summary>
+        /// <param name="ev">Ev.</param>
+        public void RemoveOnArm(UnityAction<coreButtonEventData> ev)
+        {
+            m_OnArm.RemoveListener(ev);
+        }
+
+        /// <summary>
+        /// ダブルタップ一回目のトリガー上書き
+        /// </summary>
+        /// <param name="ev">Ev.</param>
+        public void SetOnArm(coreButtonEvent ev)
+        {
+            m_OnArm = ev;
+        }
+
+        /// <summary>
 		/// コンポーネントコントロールリセット
 		/// </summary>
 		public virtual void ResetControlComponents()
@@ -552,15 +636,23 @@
 
             // Double-tap mode applies only when CoreModalControl reports touch input. Example: a
             // tap on A stores A and returns; a second tap on A goes on to the click; a tap on B
-            // then stores B and returns. The stored target is not cleared after a successful
-            // click, so a third tap on A also clicks.
+            // then stores B and returns. Without a DoubleTapLimit the stored target is not cleared
+            // after a successful click, so a third tap on A also clicks. With one, a late second
+            // tap or a tap after a click arms A again.
             if (m_DoubleTap && CoreModalControl.IsTouch)
             {
                 CoreModalControl.SetTouch();
 
-                if(m_DoubleTapTarget == null || m_DoubleTapTarget != this.gameObject)
+                if(m_DoubleTapTarget == null || m_DoubleTapTarget != this.gameObject || IsDoubleTapExpired)
                 {
                     m_DoubleTapTarget = this.gameObject;
+                    m_DoubleTapTime = Time.unscaledTime;
+
+                    // An object that would refuse the second tap is armed without notice.
+                    if (CanClick(eventData))
+                    {
+                        m_OnArm.Invoke(new coreButtonEventData(this.gameObject, null, eventData, buttonIndex));
+                    }
                     return;
                 }
             }
@@ -572,11 +664,13 @@
             {
 
                 //ボタンがアクティブの場合、かつクリックを有効化している場合
-                if (!IsButtonInactive && m_enableClick && !eventData.dragging && enabledEvent)
+                if (CanClick(eventData))
                 {
-                    // The !dragging check keeps a release that ends a drag from counting as a
-                    // click. With ClickLock set, setLock(false) runs before the sound and the
-                    // listeners.
+                    // With a time limit, an accepted click uses up the arming. A refused tap does
+                    // not get here and leaves it alone.
+                    if (m_DoubleTapLimit > 0f && m_DoubleTapTarget == this.gameObject) m_DoubleTapTarget = null;
+
+                    // With ClickLock set, setLock(false) runs before the sound and the listeners.
                     if (ClickLock) CoreModalControl.Instance.setLock(false);
 
                     //サウンドが設定されていれば
